Reordering shapes on a slide leaves no trace of what happened. When a shape in the request is not on the slide, or a target position does not fit, the exchange either carries on silently with position -1 or throws after shapes have already been taken off, and nothing says which shape or position was at fault. View models can also end up with Sort -1 unnoticed. Please have reordering and Sort refreshing report positions, missing shapes and unusable targets in the diagnostic output. Resulting order, Sort values, undo data and exceptions must stay as they are.

The exchange takes the shapes off the slide and puts them back at new positions, and it does so in complete silence. It collects each shape's old position with IndexOf, calls Remove for every shape, then calls Insert at the ascending targets. IndexOf answers -1 for a shape the slide does not hold, and that -1 goes into oldIndexs like any other position. Remove on such a shape changes nothing, and its outcome is not looked at. So a bad request is not noticed where it enters, only later, if at all.

The worse case is an unusable target. By the time Insert rejects an index, every shape has already been removed and only the earlier ones are back. The exception names an index range, but not the shape, not the old positions and not how many shapes are still off the slide. The refresh of the Sort values comes after the insert loop, so it is not reached either. Somebody looking at a slide with vanished shapes has very little to start from.

A concrete case: the slide holds A, B, C, D, E, the shapes are C and a shape X that is not on the slide, and the targets are -1 and 0. After sorting, the shapes are X, C and oldIndexs is -1, 2. Today C is removed, four shapes remain, and Insert at -1 throws, with C gone and nothing written. With the new reporting, the output first says that positions [-1,2] go to [-1,0], then warns that X is not on the slide, then reports that target -1 does not fit a slide of 4 shapes and that 0 of 2 shapes are back in place. The same exception follows.

The quieter variant matters just as much. If X alone is sent to target 1 on a slide of three shapes, nothing is removed, X is inserted and the slide grows to four. That looks like success, but the old position is -1. ActionManager calls this same method with its stored old values and with recording turned off, so if that -1 is what gets stored, a later undo removes X and then fails to insert it at -1. The warning at the first exchange is the one that points to the cause; the error during the undo only shows the consequence.

For a healthy request the output should be short. Take six shapes with the selection at 1 and 3: maxIndex is 4 and newStartIndex is 3. Today the move goes through without a word. Afterwards there is one line from ShapesMoveUp, giving 2 selected of 6 and block 3 to 4, and one from the exchange, giving positions [1,3] to [3,4], whether an action is to be recorded, and whether the slide is the editor's current one. Removing two shapes leaves four, target 3 fits, then target 4 fits among five, so no warning appears.

I want the exchange line written before the first Remove, not after the last Insert. A summary at the end would be missing in exactly the situation where it is needed. At that point both lists are sorted and oldIndexs is complete, so the line shows the actual pairing of old and new positions. An empty request shows up as two empty pairs of brackets, which is enough to recognise a move with nothing selected.

The target check belongs inside the insert loop, directly ahead of each Insert. I could work out all the limits up front, but that means predicting how many shapes Remove really takes off, and a shape passed twice would make the prediction wrong. Inside the loop, slide.shapes.Count is the real limit at that moment, and the loop counter is the number of shapes already reinserted. An index equal to the count is an append and therefore valid, so only values below 0 or above the count are reported. A targets list shorter than the shapes list is reported as a missing target before the indexer throws.

It is tempting to go further and refuse a bad request, or skip shapes that are not on the slide. I leave that alone. Undo and redo pass their stored lists through this method, and silently dropping an entry would change what those lists mean. Reporting gives the evidence to decide on such a rule later, while callers keep the order and the exceptions they get now.

ResetShapeVMSort needs two different levels of detail. For a single view model, a warning with the kind of shape is cheap and useful. For the whole pool I prefer one line with a count, because the pool manager calls this method too and view models of another slide are probably still in use at some of those moments. A line for each of them would bury the exchange messages. Without a current slide the method still leaves every Sort alone, but it now says so, and the comment above that check has to say the same.

For the output itself I use Trace from System.Diagnostics. The class already relies on nothing but the base library and its own program, so this brings in no new dependency, and the three levels of information, warning and error fit the cases. TraceError only writes; it does not raise a dialog the way a failed assertion can. Where the lines end up depends on the listeners the application sets up, which still has to be checked if they are wanted in a file.

The messages describe a shape only by its type name, with a fallback for a null entry. I do not want slide content in the output, and the position in the list already tells similar shapes apart. The Sort value goes through a local variable so that the check uses what IndexOf returned, without reading the view model's property back. Each view model is still assigned once, with the same value.

A test can attach its own listener and collect the text. It should pin that the move from 1 and 3 to 3 and 4 gives the two information lines and no warning, that X with C produces the warning and the error before the same exception type as today, and that a target equal to the current count stays quiet. For the refresh, it should check that Sort is still -1 for a shape off the slide, that one warning carries the right count for the pool, and that no Sort is touched when there is no current slide.

@@ -3,9 +3,11 @@
  * slide's shapes collection is its order. Moving up or down computes one contiguous target block
  * for the selection, ExchangeShapesIndex removes and reinserts the shapes there and records a
  * ShapeIndexChange action, and ResetShapeVMSort copies each shape's position into its view model's
- * Sort value.
+ * Sort value. Trace output reports each exchange, shapes missing from the slide and targets that
+ * do not fit.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static DalviTra.ActionManager;
 
 namespace DalviTra
@@ -37,6 +39,9 @@
             // 1 and 3; maxIndex 3 becomes 4, start is 4 + 1 - 2 = 3, so the shapes land at 3 and
             // 4.
             var newStartIndex = maxIndex + 1- PrepareEditorVM.Instance.SelectShapeVMs.Count;
+            Trace.TraceInformation(
+                $"ShapesMoveUp: {PrepareEditorVM.Instance.SelectShapeVMs.Count} selected of " +
+                $"{PrepareEditorVM.Instance.Slide.shapes.Count} on the slide, block {newStartIndex} to {maxIndex}");
             ExchangeShapesIndex(PrepareEditorVM.Instance.SelectShapeVMs, newStartIndex);
         }
 
@@ -61,6 +66,10 @@
                 minIndex--;
             }
 
+            var maxIndex = minIndex + PrepareEditorVM.Instance.SelectShapeVMs.Count - 1;
+            Trace.TraceInformation(
+                $"ShapesMoveDown: {PrepareEditorVM.Instance.SelectShapeVMs.Count} selected of " +
+                $"{PrepareEditorVM.Instance.Slide.shapes.Count} on the slide, block {minIndex} to {maxIndex}");
             ExchangeShapesIndex(PrepareEditorVM.Instance.SelectShapeVMs, minIndex);
         }
         /// <summary>
@@ -96,13 +105,17 @@
             var oldIndexs = new List<int>();
             foreach (var one in shapes)
                 oldIndexs.Add(slide.shapes.IndexOf(one));
+            TraceExchange(slide, shapes, indexs, oldIndexs, ifRecordAction);
             //交换
             foreach (var one in shapes)
                 slide.shapes.Remove(one);
             // All shapes are removed first, then inserted at ascending targets, so each earlier
             // insert is already in place when a later index is applied.
             for (int i = 0; i < shapes.Count; i++)
+            {
+                TraceInsertTarget(slide, shapes, indexs, i);
                 slide.shapes.Insert(indexs[i], shapes[i]);
+            }
             // Sort values are refreshed from the editor's current slide, not from the slide
             // argument.
             ResetShapeVMSort();
@@ -118,23 +131,74 @@
         /// <param name="oneVM"></param>
         public static void ResetShapeVMSort(ShapeBaseVM oneVM = null)
         {
-            // Does nothing without a current slide; a shape that is not on that slide gets Sort -1
-            // from IndexOf.
+            // Without a current slide no Sort is changed, only a trace line is written; a shape
+            // that is not on that slide gets Sort -1 from IndexOf, which is traced as a warning.
             if (PrepareEditorVM.Instance.Slide == null || PrepareEditorVM.Instance.Slide.shapes == null)
+            {
+                Trace.TraceInformation("ResetShapeVMSort: no current slide, Sort values are left as they are");
                 return;
+            }
             if (oneVM != null)
             {
-                oneVM.Sort = PrepareEditorVM.Instance.Slide.shapes.IndexOf(oneVM.Shape);
+                var oneSort = PrepareEditorVM.Instance.Slide.shapes.IndexOf(oneVM.Shape);
+                oneVM.Sort = oneSort;
+                if (oneSort < 0)
+                    Trace.TraceWarning($"ResetShapeVMSort: {DescribeShape(oneVM.Shape)} is not on the current slide, Sort is {oneSort}");
                 return;
             }
+            var offSlideCount = 0;
             // Only pooled view models whose IfCanUse is true are updated; the pool treats the
             // others as free.
             foreach (var one in ShapeVMPoolManager.ShapeVMList)
             {
                 if (!one.IfCanUse)
                     continue;
-                one.Sort = PrepareEditorVM.Instance.Slide.shapes.IndexOf(one.Shape);
-            }
+                var sort = PrepareEditorVM.Instance.Slide.shapes.IndexOf(one.Shape);
+                one.Sort = sort;
+                if (sort < 0)
+                    offSlideCount++;
+            }
+            // One line for the whole pool, so a refresh cannot flood the output.
+            if (offSlideCount > 0)
+                Trace.TraceWarning($"ResetShapeVMSort: {offSlideCount} view model(s) in use have a shape that is not on the current slide, Sort is -1");
+        }
+
+        /// <summary>
+        /// 输出一次排序交换的诊断信息
+        /// </summary>
+        private static void TraceExchange(Slide slide, List<Shape> shapes, List<int> indexs, List<int> oldIndexs, bool ifRecordAction)
+        {
+            // Written before the slide is changed, so the line is there even if an insert throws.
+            var oldText = string.Join(",", oldIndexs);
+            var newText = string.Join(",", indexs);
+            var ifCurrentSlide = object.ReferenceEquals(slide, PrepareEditorVM.Instance.Slide);
+            Trace.TraceInformation(
+                $"ExchangeShapesIndex: positions [{oldText}] to [{newText}], " +
+                $"record action: {ifRecordAction}, current slide: {ifCurrentSlide}");
+            for (int i = 0; i < oldIndexs.Count; i++)
+            {
+                if (oldIndexs[i] < 0)
+                    Trace.TraceWarning($"ExchangeShapesIndex: {DescribeShape(shapes[i])} is not on the slide, its old position is {oldIndexs[i]}");
+            }
+        }
+
+        /// <summary>
+        /// 插入位置无效时输出诊断信息
+        /// </summary>
+        private static void TraceInsertTarget(Slide slide, List<Shape> shapes, List<int> indexs, int i)
+        {
+            // A target equal to the current count is a valid append.
+            if (i < indexs.Count && indexs[i] >= 0 && indexs[i] <= slide.shapes.Count)
+                return;
+            var target = i < indexs.Count ? indexs[i].ToString() : "(missing)";
+            Trace.TraceError(
+                $"ExchangeShapesIndex: target {target} for {DescribeShape(shapes[i])} does not fit a slide of " +
+                $"{slide.shapes.Count} shapes, {i} of {shapes.Count} shapes are back in place");
+        }
+
+        private static string DescribeShape(Shape shape)
+        {
+            return shape?.GetType().Name ?? "null";
         }
 
     }
